The lookups of amphurs by province code and of districts by amphur code assume a code belongs to exactly one parent. Nothing in the lookups ensures that. When several provinces or amphurs carry the same code, the children of all but one are silently missing, and which parent wins is left to the database.

Return the children of every parent with the code, as one list sorted by name, each record once. Where names are equal, order by the parent's id, so merged lists keep those parents apart predictably. Unknown codes must still give an empty list.

Both code lookups work in two steps: they find the parent by its code, then find the children by that parent's id. The first step ends in FirstOrDefault, so it keeps one parent document and drops any others that match. The comments say so openly: only the first province, or the first amphur, with the code is used. That is harmless only while a code is unique, and nothing in these methods checks or enforces that.

The split between code and id makes this a real weakness. Amphurs hang off a province through ProvinceId, and districts hang off an amphur through AmphurId; the code only serves to find the parent. Two parents can therefore share a code while owning completely separate children. The caller passes a code and has every reason to read the result as everything under that code, but gets one parent's share with no sign that the rest exists.

It is worse than a fixed truncation, because the parent query has no sort. With two matches, the document that comes first is whatever the server happens to return first. The same call could give one set of children today and the other after the data is reloaded or a different index is used, so the result is incomplete and also not dependable.

Take two provinces with code 10, one with ProvinceId 1 and amphurs Dusit and Phra Nakhon, the other with ProvinceId 7 and a single amphur Bang Rak. Today FindAmphurByProvinceCode(10) gives either Dusit and Phra Nakhon, or just Bang Rak, depending on which province is read first. With the change it gives Bang Rak, Dusit, Phra Nakhon every time, because both ids go into the child query and the sort by AmphurName runs over the merged set.

Adding a sort to the parent query would make the choice stable, but it would still hide the other parent's children, so it only turns a random omission into a fixed one. Throwing on a second match would be louder, yet these are read methods, and a caller asking for the amphurs of a code has a sensible answer available. Reading all matching parents with ToList and using every one of them is the answer that loses nothing.

For the second step I want one query rather than a loop over the parents. A loop would give several separately sorted lists that then have to be merged and sorted again in memory, where string comparison need not agree with the server's. It would also repeat children if two parent documents happened to carry the same id as well as the same code. A single query returns each matching child document once however many of the conditions it meets, and leaves the name sort in the database where it is now.

The natural filter for a set of ids is In, but I prefer Or over one Eq per parent. In needs the child's id field and the list of parent ids to agree on one element type, while the present Eq call lets the compiler settle on a common type for the two sides. I have not checked how those id properties are declared, and keeping the same Eq expression means I do not have to rely on it. For a single parent the Or holds exactly the equality used today, so it selects the same children.

The early return has to stay, in a new form. ToList never gives null, so the null test becomes a test for a count of zero. It is not just a saved query either: MongoDB rejects an empty $or, so passing no parents on to the filter would turn an unknown code into an error. The existing tests expect codes 99 and 9999 to give empty lists, and that keeps holding.

Merging raises one new question, which is equal names. Two amphurs sharing a code might each have a district called Talat, and a sort on DistrictName alone leaves their relative order open. I add the parent id as a second sort key, so with AmphurId 3 and 9 the district under 3 comes first. When only one parent matches, that key is the same for every row and decides nothing, so the ordering for a unique code is still by name as before.

The signatures stay as they are, and so do the expected lists for province code 10 and amphur code 1001 in the tests, provided that seed data has one parent per code, which it probably does. Several comments do become false, though: the opening one speaks of a single parent, and the ones beside the lookups say only the first match is used. They need to describe the new rule, and a short summary on each method should state that a code may be shared, since that is what a caller needs to know.

New tests should seed two provinces with one code and different ids and check the full merged list in name order, then do the same for two amphurs and their districts. One case should give both parents a child with the same name and check that the lower parent id comes first. Another should use two parent documents sharing both code and id and check that no child appears twice. The unknown-code checks already guard the empty path.

@@ -1,9 +1,9 @@
 /*
  * Reads province, amphur and district records from MongoDB through an injected context. Each
- * method either loads one whole collection or returns the children of a single parent found by its
- * code. Collections are opened by the name of a MongoDBCollection member. A code lookup takes two
- * queries: it finds the parent by code, then finds the children by that parent's id, sorted by
- * name.
+ * method either loads one whole collection or returns the children of every parent that carries a
+ * given code. Collections are opened by the name of a MongoDBCollection member. A code lookup takes
+ * two queries: it finds all parents with the code, then finds the children of those parents by
+ * parent id, sorted by name and then by parent id.
  */
 using MongoDB.Driver;
 using System;
@@ -62,39 +62,58 @@
             var filter = builder.Empty;
             return collection.Find(filter).ToList();
         }
+        /// <summary>
+        /// Returns the amphurs of every province that carries the code, sorted by AmphurName.
+        /// Several provinces may share a code; amphurs with equal names are then ordered by
+        /// ProvinceId. An unknown code gives an empty list.
+        /// </summary>
         public List<Amphur> FindAmphurByProvinceCode(long provinceCode)
         {
             var collectionProvince = _context.Database.GetCollection<Province>(MongoDBCollection.Province.ToString());
             var builderProvince = Builders<Province>.Filter;
             var filterProvince = builderProvince.Eq(p => p.ProvinceCode, provinceCode);
-            // Only the first province with this code is used; an unknown code gives no amphurs.
-            var resultProvince = collectionProvince.Find(filterProvince).FirstOrDefault();
-            if (resultProvince == null) return new List<Amphur>();
+            // Every province with this code is used. An unknown code must stop here, because the
+            // server rejects an "or" filter without conditions.
+            var resultProvinces = collectionProvince.Find(filterProvince).ToList();
+            if (resultProvinces.Count == 0) return new List<Amphur>();
 
             var collection = _context.Database.GetCollection<Amphur>(MongoDBCollection.Amphur.ToString());
             var builder = Builders<Amphur>.Filter;
             // Amphurs are linked to their province by ProvinceId; the province code is used only
-            // to find the parent.
-            var filter = builder.Eq(a => a.ProvinceId, resultProvince.ProvinceId);
-            // Sorting by AmphurName happens in the query, before the results are turned into a
-            // list.
-            return collection.Find(filter).SortBy(a => a.AmphurName).ToList();
+            // to find the parents. One query covers all of them, so no amphur is returned twice.
+            var filter = builder.Or(
+                resultProvinces.Select(p => builder.Eq(a => a.ProvinceId, p.ProvinceId)));
+            // Sorting happens in the query, before the results are turned into a list. ProvinceId
+            // only decides between equal names from different provinces.
+            return collection.Find(filter)
+                .SortBy(a => a.AmphurName)
+                .ThenBy(a => a.ProvinceId)
+                .ToList();
         }
+        /// <summary>
+        /// Returns the districts of every amphur that carries the code, sorted by DistrictName.
+        /// Several amphurs may share a code; districts with equal names are then ordered by
+        /// AmphurId. An unknown code gives an empty list.
+        /// </summary>
         public List<District> FindDistrictByAmphurCode(long amphurCode)
         {
             var collectionAmphur = _context.Database.GetCollection<Amphur>(MongoDBCollection.Amphur.ToString());
             var builderAmphur = Builders<Amphur>.Filter;
             var filterAmphur = builderAmphur.Eq(a => a.AmphurCode, amphurCode);
-            // Only the first amphur with this code is used; an unknown code gives no districts.
-            var resultAmphur = collectionAmphur.Find(filterAmphur).FirstOrDefault();
-            if (resultAmphur == null) return new List<District>();
+            // Every amphur with this code is used; an unknown code gives no districts.
+            var resultAmphurs = collectionAmphur.Find(filterAmphur).ToList();
+            if (resultAmphurs.Count == 0) return new List<District>();
 
             var collection = _context.Database.GetCollection<District>(MongoDBCollection.District.ToString());
             var builder = Builders<District>.Filter;
             // This repeats the two-step lookup used for amphurs: districts are matched on the
-            // found amphur's AmphurId and ordered by DistrictName.
-            var filter = builder.Eq(d => d.AmphurId, resultAmphur.AmphurId);
-            return collection.Find(filter).SortBy(d => d.DistrictName).ToList();
+            // AmphurId of any found amphur and ordered by DistrictName, then by AmphurId.
+            var filter = builder.Or(
+                resultAmphurs.Select(a => builder.Eq(d => d.AmphurId, a.AmphurId)));
+            return collection.Find(filter)
+                .SortBy(d => d.DistrictName)
+                .ThenBy(d => d.AmphurId)
+                .ToList();
         }
     }
 }
